Hex dumps are hard to read once they run past a few lines. Each line is only a row of bracketed byte values. Nothing shows where in the buffer a line starts, so finding a byte in a long packet means counting lines by hand. Text embedded in binary data, such as protocol headers or names, also cannot be spotted without decoding every value mentally. I want an opt-in way to get each dump line prefixed with its position and followed by a readable text rendering of the same bytes. Existing dumps must keep exactly their current form unless a caller asks for the new layout.

DumpHex first checks the log level and the debug flag mask. It then resolves Count, where -1 means the rest of the array from Offset, and writes a header line with the source name and size. After that it walks the range sixteen bytes at a time. Each pass builds a StringBuilder of "[xx] " entries and sends the finished line through LogManager.PrxLog.WriteDebug. A line carries no position and no text form, so a reader has to count lines to locate a byte. For example, eleven bytes of the string "HELLO" followed by five zero bytes and a 0x0a come out as one line of eleven bracketed pairs, and there is no way to tell at a glance that they start with readable letters.

The fix I want is the classic offset/hex/text layout, but only on request. Several modules call DumpHex today, including InstanceLogger, which forwards five arguments: flags, dataSourceName, Data, Offset and Count. Their output may well be grepped or compared by people reading logs. So the default has to stay byte-for-byte what it is now. An optional trailing parameter, showOffsetAndText defaulting to false, does that. Every current call compiles unchanged and takes the old path, and only a caller that passes true gets the richer lines.

I considered a separate method instead of a parameter. It would duplicate the level check, the flag check, the Count resolution and the header, or force all of that into yet another helper. One bool on the existing method keeps the filtering logic in one place. I also considered making the offset absolute, meaning Offset plus i. I am choosing the position within the dumped range instead. The header already says "size: Count", so offsets that run from 00000000 up to Count match that header. A caller that dumps a slice of a larger buffer knows its own Offset anyway.

The line width is currently the literal 0x10 in two places. The text column has to be padded on the last, short line, and that padding depends on the same width. So I am pulling it into a private constant, DumpBytesPerLine, and using it in the outer step, the inner bound and the padding. The existing comment that speaks of sixteen bytes per line stays true because the constant is 0x10.

When the option is on, the line starts with the offset of its first byte as eight lowercase hex digits and a colon, formatted from i with "{0:x8}: ". The inner loop stays as it is but counts how many bytes it actually appended. Afterwards a new private static helper, AppendDumpText, pads the line and writes the text column. Each byte entry is five characters wide: "[", two digits, "]" and a space. A short line therefore gets (DumpBytesPerLine - length) * 5 spaces, so its text column lines up under the full lines above. The text itself sits between two bars, and every byte outside 0x20..0x7e becomes a dot, so control bytes, tabs and high bytes cannot break the log line.

Take Count 20 of 'A' bytes (0x41) with the option on. The first line is "00000000: " followed by sixteen "[41] " entries and then "|AAAAAAAAAAAAAAAA|". The second line is "00000010: " followed by four "[41] " entries, 60 spaces of padding and "|AAAA|". With the option off, the same call still yields one line of sixteen "[41] " entries and one of four, exactly as now. The "HELLO" example above ends with "|HELLO......|", the last dot standing for 0x0a. Count the marks exactly: five letters, five dots for the zero bytes and one dot for the newline.

On edge cases: Count 0 still produces only the header, because the loop body never runs, so neither the prefix nor the text column appears. An out-of-range index still throws IndexOutOfRangeException inside the inner loop, before the helper runs. The helper only reads bytes that the inner loop has already read successfully, so it adds no new failure mode. The header line is unchanged in both modes. The flag and level checks come before any of this, so a filtered-out dump still costs nothing.

InstanceLogger forwards DumpHex with its five arguments and will keep producing the plain format. Exposing the option there is probably worth doing later, but it is a separate change and is not needed for the direct Logger callers to use the feature. I also need to update the file's header comment, because it currently describes DumpHex output only as lines of sixteen bytes. I will add a doc comment on DumpHex explaining the new parameter and the dot substitution. The loop comment gets an extra sentence describing the short second line in the new mode.

A test should pin down several things. The default output must be unchanged for a 20-byte input: two lines, sixteen and four entries, with no prefix and no bars. With the option on, the offsets must be 00000000 and 00000010 and the last line must be padded so its opening bar lines up with the first line's bar. Bytes 0x00, 0x7f and 0xff must render as dots, while 0x20 and 0x7e render as a space and a tilde. Offset must be honoured: dumping Count 4 from Offset 8 should label the single line 00000000 and show the bytes at positions 8 to 11.

Naming follows the file: the constant and helper are private, PascalCase and descriptive. The new parameter is camelCase, like dataSourceName, rather than capitalised like the older Data and Offset, because it reads as an option rather than as the buffer description. No public name changes, and everything used is StringBuilder, which the file already imports.

@@ -3,7 +3,8 @@
  * then forwards the messages that pass to the current LogManager.PrxLog sink. Each message is
  * tagged with the module name and the calling thread's managed id. The settings and the sink are
  * read at call time, so changes in LogManager apply to existing loggers at once. DumpHex turns a
- * byte range into debug lines of sixteen bytes each.
+ * byte range into debug lines of sixteen bytes each; on request each line also starts with the
+ * offset of its first byte and ends with the same bytes as printable ASCII text.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
 		private string module;
 
 		/// <summary>
+		/// Number of bytes DumpHex writes on one line.
+		/// </summary>
+		private const int DumpBytesPerLine = 0x10;
+
+		/// <summary>
 		/// The value is not stored per logger: it reads and writes the shared sink's context, so
 		/// every Logger sees the same value.
 		/// </summary>
@@ -163,6 +169,25 @@
 			LogManager.PrxLog.WriteException(module, Thread.CurrentThread.ManagedThreadId, ex);
 		}
 
+		/// <summary>
+		/// Pads a short dump line so its text column lines up with full lines, then appends the
+		/// bytes between bars, with each byte outside 0x20..0x7e written as '.'.
+		/// </summary>
+		private static void AppendDumpText(StringBuilder strBuf, byte[] Data, int start, int length)
+		{
+			// Each byte written by DumpHex takes five characters: "[", two digits, "]" and a space.
+			strBuf.Append(' ', (DumpBytesPerLine - length) * 5);
+			strBuf.Append('|');
+
+			for (int k = 0; k < length; k++)
+			{
+				byte b = Data[start + k];
+				strBuf.Append(b >= 0x20 && b <= 0x7e ? (char)b : '.');
+			}
+
+			strBuf.Append('|');
+		}
+
 		public string Module
 		{
 			get
@@ -171,7 +196,13 @@
 			}
 		}
 
-		public void DumpHex(ulong flags, string dataSourceName, byte[] Data, int Offset = 0, int Count = -1)
+		/// <summary>
+		/// When showOffsetAndText is true, every line starts with the position of its first byte
+		/// within the dumped range, written as eight hex digits, and ends with the bytes as ASCII
+		/// text where anything outside 0x20..0x7e is shown as a dot. The default keeps the plain
+		/// bracketed form.
+		/// </summary>
+		public void DumpHex(ulong flags, string dataSourceName, byte[] Data, int Offset = 0, int Count = -1, bool showOffsetAndText = false)
 		{
 			if (LogManager.LogLevel < LogLevel.Debug)
 			{
@@ -194,11 +225,20 @@
 
 			// Each pass writes one line of up to sixteen bytes, each shown as two lowercase hex
 			// digits in brackets. For example, Count 20 gives one line of 16 bytes and one of 4.
-			for (int i = 0; i < Count; i += 0x10)
+			// With showOffsetAndText that second line starts with "00000010: " and its text column
+			// is padded to line up with the full line above it.
+			for (int i = 0; i < Count; i += DumpBytesPerLine)
 			{
 				StringBuilder strBuf = new StringBuilder();
 
-				for (int j = 0; j < 0x10; j++)
+				if (showOffsetAndText)
+				{
+					strBuf.AppendFormat("{0:x8}: ", i);
+				}
+
+				int lineLength = 0;
+
+				for (int j = 0; j < DumpBytesPerLine; j++)
 				{
 					if (i + j >= Count)
 					{
@@ -207,6 +247,12 @@
 
 					// An index outside Data throws IndexOutOfRangeException here.
 					strBuf.AppendFormat("[{0:x2}] ", Data[Offset + i + j]);
+					lineLength++;
+				}
+
+				if (showOffsetAndText)
+				{
+					AppendDumpText(strBuf, Data, Offset + i, lineLength);
 				}
 
 				LogManager.PrxLog.WriteDebug(module, Thread.CurrentThread.ManagedThreadId, strBuf.ToString());
